Passing an unsigned 64bit integer to a text writer's Write compiles without complaint, but the value is silently narrowed to single precision, so large numbers lose their low digits in the output. Such values should be written as plain decimal text with every digit intact, because identifiers and counters must survive being written. Existing derived writers must keep compiling unchanged, and output for other argument types must stay the same.

The loss comes from overload choice, not from any formatting code. Write takes signed integers up to long, and a ulong has no implicit conversion to long, because its upper half does not fit. C# does convert ulong implicitly to the floating point types, and where both are possible it prefers float over double. A call with a ulong argument therefore binds to Write(float afloat), with no cast and no compiler error. The value is rounded on the way into the call, so no concrete writer can recover it.

Take 16777217 held in a ulong. Today it arrives at Write(float) as 16777216, because a float carries only 24 bits of significand, so the last digit is wrong before any text is produced. For 18446744073709551615 the float is 18446744073709551616, and its usual text form is a short exponent notation that drops most of the digits. With an exact match for ulong, the first gives the text 16777217 and the second gives 18446744073709551615. Zero still comes out as 0.

The natural form is an overload beside Write(long along), but it should not be abstract like its neighbour. SpcfTextFileWriter derives from this class, and a new abstract member would break every concrete writer below it until each one implemented it. A virtual method with a body avoids that: it turns the number into a string and hands it to Write(string), which every concrete writer has to supply anyway. A writer with a better route can still override it. Casting to long inside the body would be wrong, since values above 9223372036854775807 would come out negative, and going through double would only move the rounding further up. The default ToString of a ulong is plain digits without group separators, and there is no sign for a culture to alter, so no format argument is needed.

Adding an overload can redirect existing calls, so I checked the neighbouring types. An int or long argument still matches its own overload exactly. A uint converts to both long and ulong, but C# prefers the signed target there, so it keeps going to Write(long). A float argument stays where it is. Only ulong arguments move, and callers have to be recompiled to pick up the new binding. Large values that used to appear in exponent form will now appear as full digits, which is the point. I also want the comment on the float overload to state its limited precision and say where integers belong, since that is the method that has been taking these calls. If the assembly is marked CLS compliant, the unsigned parameter will probably raise a warning; that still has to be checked.

A test should use a small concrete writer that records the strings it receives. It should pin 0, 16777217 and ulong.MaxValue as exact text, and confirm that a uint argument still reaches the long overload.

@@ -44,6 +44,11 @@
 		/// <summary>
 		/// Writes a 32bit float value.
 		/// </summary>
+		/// <remarks>
+		/// A float keeps only about seven significant decimal digits. Integer values
+		/// belong to the int, long and ulong overloads, which do not round them.
+		/// </remarks>
+		/// <param name="afloat">The 32bit float value to write.</param>
 		public abstract void Write(float afloat);
 
 
@@ -59,6 +64,24 @@
 		/// </summary>
 		/// <param name="along">The 64bit long value to write.</param>
 		public abstract void Write(long along);
+
+
+		/// <summary>
+		/// Writes an unsigned 64bit value with all of its digits.
+		/// </summary>
+		/// <remarks>
+		/// Without this overload the compiler would convert a ulong argument to float
+		/// and large values would be rounded before they are written.
+		/// The digits are passed on to the string overload, so a derived writer
+		/// only has to override this method if it can write the value more directly.
+		/// </remarks>
+		/// <param name="aulong">The unsigned 64bit value to write.</param>
+		public virtual void Write(ulong aulong)
+		{
+			// Neither long nor double can hold every ulong value, so go through text.
+			string digits = aulong.ToString();
+			Write(digits);
+		}
 
 
 		/// <summary>
